Lift and scale drags started from the counter editor's buttons are not tied to the finger that pressed the button. They read whichever touch is first, stop when any finger lifts, and carry on after the view closes. A tap elsewhere can swap the counter mid-drag.

A button drag should follow only its own finger, until that finger lifts or is cancelled. Meanwhile, further lift or scale presses, taps and panel drags are ignored. Pressing a button during a panel move should finish that move first. Closing the view mid-drag should finish the move, lift or scale with its usual undo entry.

The lift and scale buttons share one pattern today. The press position is stored in GestureButtonTouchPosition, a pair of handlers is hooked onto TouchManager's global TouchesMoved and TouchesEnded events, and currentGestureType is set so the panel handlers stand aside. Nothing in that pattern records which finger made the press, and most of the trouble comes from that.

The move handlers read TouchManager.Instance.ActiveTouches[0].Position. With one finger on the screen that is the right touch. With two, it is whichever finger the list puts first, probably the one that landed earliest. A thumb resting on the tablet before the button is pressed can therefore drive the whole drag.

Some numbers make it concrete. Say a thumb rests at (200, 800) and a second finger presses the lift button at (600, 300), then slides up to (600, 330). If the thumb is entry zero, the first move event compares y 800 with the stored y 300 and asks for a lift of 500. It then stores the thumb's position as the new origin, so the finger's own slide never counts. For scaling, the same situation gives an offset of (-400, 500) before the finger has done anything meaningful. When the pressing finger is followed instead, the lift is 30 and the scale offset is (0, 30).

The end handlers have the mirror problem. They take no notice of which touch ended, so lifting the resting thumb finishes the drag, pushes the undo entry and sends the analytics event while the button finger is still down. They also listen only for ended touches. A touch the system cancels leaves the handlers hooked until some unrelated touch ends.

Closing the view is the third gap. OnDisable resets currentGestureType to NONE but leaves the TouchManager handlers of a running button drag in place, so the counter keeps lifting or scaling with the editor closed. A panel move is cut off the other way: the type is cleared and the panel handlers are detached, so HandleMoveComplete and PushUndoableCommand are never reached and the move gets no undo entry of its own.

I want one owner for a button drag, not two more patched pairs of handlers. The lift and scale start and end code is nearly identical, differing in the gesture type and the analytics name, so a shared begin and a shared finish fit naturally. The scale and lift move methods keep their arithmetic and simply receive the position of the right finger.

Identifying that finger takes some care. The press arrives as Unity PointerEventData, while the moves come from TouchScript, and I see no safe reason to assume that pointerId and TouchScript's touch id agree. Both sides do express positions in the same screen space, since the present code already subtracts one from the other. So I pick the touch closest to the press position and remember its Id for the rest of the drag.

I make that choice on the first touch event after the press, not at the press itself. Depending on update order, the UI event may arrive before TouchScript has registered the new touch, and choosing at once could then settle on the resting thumb. By the first move or end event the new touch should be registered. If that first event is the release of a quick tap, the touch may already be gone from ActiveTouches, so I search the event's own Touches as well. System.Linq is already imported, so Concat covers that.

I keep the running button drag in its own field instead of relying on currentGestureType alone. The rotate button is probably handled in the base class, which can write currentGestureType too. If that happened during a lift, a finish that looked only at the shared field could skip its own cleanup and leave the handlers hooked. With a separate field, whatever was hooked is always unhooked exactly once.

Two buttons held together need a rule. HandlePrimaryScale and HandleSecondaryScale both assign scaleTarget before anything else, so a second press would swap the target under a running scale. The check therefore has to come before that assignment, and LiftButtonDown gets the same one. Ignoring the second press is the simplest predictable outcome. LiftButtonDown stays public with the same signature, and the button fields, which I know other code in the program reads to parent the buttons under the floating icons, keep their names.

The panels must respect the same rule. The pinch start and update handlers already skip the three button types, so they can use one shared property. Taps do not skip them: a tap on another counter selects it and resets the gesture type, and the lift, which works on the current selection, carries on with the wrong counter. The completion handler also calls CallTouchEnd during a button drag. Both should return early, since the button drag makes its own CallTouchEnd when it finishes.

A button can also be pressed while another finger is moving a counter on the panel. Today the button type overwrites ONEFINGERMOVE, so the completion handler later skips HandleMoveComplete and the undo entry. I finish the move before the lift or scale begins, which gives the two actions separate undo entries. For scaling this comes before InitiateCounterScaleRequest, so the scale starts from the settled position. The same helper then serves normal completion and OnDisable.

On disable I finish the drag and do not revert it. The counter has already changed, and an undo entry lets the user take the change back, while a revert would need stored starting values that the code here does not keep. The final reset to NONE stays for a rotation or anything else left over. One point still to check is application shutdown with a finger held down, because finishing reaches TouchManager and ProjectEditor, which may be going away by then.

Tests should hold a resting touch at (200, 800), press lift at (600, 300), move to (600, 330) and expect one lift of 30; moving or releasing the resting touch should change nothing. Releasing or cancelling the button touch should give exactly one undo entry and one analytics event. Further cases are a second button press mid-scale keeping its target, a tap on another counter mid-lift keeping the selection, a button press during a panel move giving two undo entries, and disabling the view mid-lift and mid-move giving one entry each with no response to later touches.

@@ -3,7 +3,8 @@
  * selects a default editable counter, and subscribes to three gesture buttons and to the pinch and
  * tap panels; on disable it removes those handlers. Taps select or clear the counter under the
  * finger, and a one-finger drag on the pinch panel moves the selected counter. Pressing the lift
- * or scale buttons hooks the global touch-moved and touch-ended events until that touch ends. The
+ * or scale buttons hooks the global touch events, and only the finger that made the press drives
+ * and ends that drag. Disabling the view finishes a drag that is still in progress. The
  * shared currentGestureType field decides between these paths, and each completed move, lift or
  * scale pushes an undoable command.
  */
@@ -44,6 +45,29 @@
     /// </summary>
     private Counter scaleTarget;
     private CounterEditorViewComponent.ScaleDir scaleDir = CounterEditorViewComponent.ScaleDir.Unset;
+    /// <summary>
+    /// Lift or scale drag that a gesture button has started, or NONE. It is kept apart from
+    /// currentGestureType, so the drag that hooked the touch handlers always removes them.
+    /// </summary>
+    private RoomObjectEditorViewComponent.GestureType buttonGesture = RoomObjectEditorViewComponent.GestureType.NONE;
+    /// <summary>
+    /// TouchScript id of the finger that pressed the button. It is null until the first touch
+    /// event after the press.
+    /// </summary>
+    private int? buttonTouchId = null;
+
+    /// <summary>
+    /// True while a button drag is in progress. Taps, panel drags and further lift or scale
+    /// presses are ignored during that time.
+    /// </summary>
+    bool IsButtonGestureActive {
+        get {
+            return buttonGesture != RoomObjectEditorViewComponent.GestureType.NONE
+                || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERROTATEVIABUTTON
+                || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERLIFTVIABUTTON
+                || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON;
+        }
+    }
 
     /// <summary>
     /// Counter component of the selected room object, or null when nothing is selected.
@@ -87,7 +111,12 @@
         PrimaryScaleGestureButton.OnButtonDown -= HandlePrimaryScale;
         SecondaryScaleGestureButton.OnButtonDown -= HandleSecondaryScale;
 
-        // Clears any gesture that was in progress, so the panel handlers do not keep skipping
+        // A drag still in progress is finished now, so it gets its undo entry and no global touch
+        // handler keeps changing the counter while the view is off.
+        FinishButtonGesture();
+        FinishPanelMove();
+
+        // Clears any other gesture that was in progress, so the panel handlers do not keep skipping
         // input after the view is enabled again.
         currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
 
@@ -160,9 +189,106 @@
         }
     }
 
+    #region Button Gestures
+
+    /// <summary>
+    /// Stores the press position as the drag origin and hooks the global TouchManager events, so
+    /// the drag is tracked even after the finger leaves the button.
+    /// </summary>
+    void BeginButtonGesture(UnityEngine.EventSystems.PointerEventData eventData, RoomObjectEditorViewComponent.GestureType gestureType) {
+        GestureButtonTouchPosition = eventData.position;
+        buttonTouchId = null;
+        buttonGesture = gestureType;
+
+        TouchManager.Instance.TouchesMoved += ButtonTouchMoved;
+        TouchManager.Instance.TouchesEnded += ButtonTouchEnded;
+        TouchManager.Instance.TouchesCancelled += ButtonTouchEnded;
+
+        currentGestureType = gestureType;
+        CallTouchStart ();
+    }
+
+    /// <summary>
+    /// Removes the touch handlers and ends the drag, so each one adds exactly one undo entry and
+    /// one analytics event. Does nothing when no lift or scale drag is in progress.
+    /// </summary>
+    void FinishButtonGesture() {
+        if (buttonGesture == RoomObjectEditorViewComponent.GestureType.NONE) {
+            return;
+        }
+
+        TouchManager.Instance.TouchesMoved -= ButtonTouchMoved;
+        TouchManager.Instance.TouchesEnded -= ButtonTouchEnded;
+        TouchManager.Instance.TouchesCancelled -= ButtonTouchEnded;
+
+        bool wasScale = buttonGesture == RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON;
+        buttonGesture = RoomObjectEditorViewComponent.GestureType.NONE;
+        currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
+        CallTouchEnd ();
+
+        Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.PushUndoableCommand();
+        AnalyticsEngine.ControlTouchedEvent(wasScale ? "Scale Counter Button" : "Lift Counter Button", null);
+    }
+
+    void ButtonTouchMoved(object sender, TouchEventArgs e) {
+        Vector2 touchPosition;
+        if (!TryGetButtonTouchPosition(e, out touchPosition)) {
+            return;
+        }
+
+        if (buttonGesture == RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON) {
+            ScaleButtonTouchMoved(touchPosition);
+        } else {
+            LiftButtonTouchMoved(touchPosition);
+        }
+    }
+
+    void ButtonTouchEnded(object sender, TouchEventArgs e) {
+        Vector2 touchPosition;
+        if (TryGetButtonTouchPosition(e, out touchPosition)) {
+            FinishButtonGesture();
+        }
+    }
+
+    /// <summary>
+    /// Looks for the finger that pressed the button among the touches of one event. The press
+    /// carries no TouchScript id, so the first event after it picks the touch closest to the press.
+    /// </summary>
+    bool TryGetButtonTouchPosition(TouchEventArgs e, out Vector2 position) {
+        if (buttonTouchId == null) {
+            float closestDistance = float.MaxValue;
+            // A touch that has just ended may already be missing from ActiveTouches, so the
+            // touches of the event are searched as well.
+            foreach (var touch in TouchManager.Instance.ActiveTouches.Concat(e.Touches)) {
+                float distance = Vector2.Distance(touch.Position, GestureButtonTouchPosition);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    buttonTouchId = touch.Id;
+                }
+            }
+        }
+
+        foreach (var touch in e.Touches) {
+            if (touch.Id == buttonTouchId) {
+                position = touch.Position;
+                return true;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
+    #endregion
+
     #region Scale Buttons
 
     void HandlePrimaryScale(UnityEngine.EventSystems.PointerEventData eventData) {
+        // Checked before scaleTarget is assigned, so a running scale keeps its target.
+        if (IsButtonGestureActive) {
+            return;
+        }
+
         scaleTarget = CurrentCounter;
 
         HandleScaleStart(eventData);
@@ -173,6 +299,10 @@
     /// is ignored and no touch handlers are attached.
     /// </summary>
     void HandleSecondaryScale(UnityEngine.EventSystems.PointerEventData eventData) {
+        if (IsButtonGestureActive) {
+            return;
+        }
+
         scaleTarget = CurrentCounter.GetComponentInChildren<SubCounterExtendable>();
 
         if (scaleTarget == null) {
@@ -184,28 +314,22 @@
     }
 
     /// <summary>
-    /// Stores the press position as the drag origin and resets the axis. It hooks the global
-    /// TouchManager events so the drag is tracked even after the finger leaves the button. Setting
-    /// the gesture type makes the pinch handlers stand aside until the touch ends.
+    /// Finishes a panel move that another finger still has in progress, so that move gets its own
+    /// undo entry, and resets the axis before the scale drag begins.
     /// </summary>
     void HandleScaleStart(UnityEngine.EventSystems.PointerEventData eventData) {
-        GestureButtonTouchPosition = eventData.position;
+        FinishPanelMove();
         scaleDir = ScaleDir.Unset;
 
-        TouchManager.Instance.TouchesMoved += ScaleButtonTouchMoved;
-        TouchManager.Instance.TouchesEnded += ScaleButtonTouchEnded;
-
         scaleTarget.InitiateCounterScaleRequest();
-        currentGestureType = RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON;
-        CallTouchStart ();
+        BeginButtonGesture(eventData, RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON);
     }
 
     /// <summary>
     /// The change is computed from the total movement since the press, not from the last move
-    /// event. Only the first active touch is read.
-    /// </summary>
-    void ScaleButtonTouchMoved(object sender, System.EventArgs e) {
-        Vector2 activeTouchPosition = TouchManager.Instance.ActiveTouches[0].Position;
+    /// event.
+    /// </summary>
+    void ScaleButtonTouchMoved(Vector2 activeTouchPosition) {
         Vector2 totalMoveNormalized = (activeTouchPosition - GestureButtonTouchPosition);
 
         if (scaleDir == ScaleDir.Unset) {
@@ -243,40 +367,23 @@
         Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.ScaleCounterByAmount(calcedScaleChange, scaleTarget);
     }
 
-    /// <summary>
-    /// Removes both touch handlers and ends the gesture, so each drag adds exactly one undo entry
-    /// and one analytics event.
-    /// </summary>
-    void ScaleButtonTouchEnded(object sender, System.EventArgs e) {
-        TouchManager.Instance.TouchesMoved -= ScaleButtonTouchMoved;
-        TouchManager.Instance.TouchesEnded -= ScaleButtonTouchEnded;
-
-        currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
-        CallTouchEnd ();
-
-        Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.PushUndoableCommand();
-        AnalyticsEngine.ControlTouchedEvent("Scale Counter Button", null);
-    }
-
     #endregion
 
     #region Lift Buttons
     /// <summary>
-    /// Same pattern as scaling: the press position becomes the origin and the global move and end
-    /// events are hooked until release.
+    /// Same pattern as scaling: a panel move in progress is finished first, then the drag follows
+    /// the pressing finger until release.
     /// </summary>
     public void LiftButtonDown(UnityEngine.EventSystems.PointerEventData eventData) {
-        GestureButtonTouchPosition = eventData.position;
-
-        TouchManager.Instance.TouchesMoved += LiftButtonTouchMoved;
-        TouchManager.Instance.TouchesEnded += LiftButtonTouchEnded;
-
-        currentGestureType = RoomObjectEditorViewComponent.GestureType.ONEFINGERLIFTVIABUTTON;
-        CallTouchStart ();
-    }
-
-    void LiftButtonTouchMoved(object sender, System.EventArgs e) {
-        Vector2 activeTouchPosition = TouchManager.Instance.ActiveTouches[0].Position;
+        if (IsButtonGestureActive) {
+            return;
+        }
+
+        FinishPanelMove();
+        BeginButtonGesture(eventData, RoomObjectEditorViewComponent.GestureType.ONEFINGERLIFTVIABUTTON);
+    }
+
+    void LiftButtonTouchMoved(Vector2 activeTouchPosition) {
         // Lifting uses per-event vertical deltas, because the origin moves to the latest position
         // after each event. For example, moving from y=100 to 130 and then to 125 lifts by 30 and
         // then by −5.
@@ -288,26 +395,21 @@
 
         GestureButtonTouchPosition = activeTouchPosition;
     }
-
-    void LiftButtonTouchEnded(object sender, System.EventArgs e) {
-        TouchManager.Instance.TouchesMoved -= LiftButtonTouchMoved;
-        TouchManager.Instance.TouchesEnded -= LiftButtonTouchEnded;
-
-        currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
-        CallTouchEnd ();
-
-        Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.PushUndoableCommand();
-        AnalyticsEngine.ControlTouchedEvent("Lift Counter Button", null);
-    }
     #endregion
 
     /// <summary>
     /// A tap that hits no counter clears the selection only while idle or moving. A tap on a
     /// different counter selects it, and a tap on the selected counter does nothing. Because
     /// returnLShapeParent is false, tapping an extendable sub-counter selects that piece itself.
+    /// Taps during a button drag are ignored, so the drag keeps its counter.
     /// </summary>
     void TapPanel_Tapped(object sender, System.EventArgs e)
     {
+        if (IsButtonGestureActive)
+        {
+            return;
+        }
+
         bool returnLShapeParent = false;
         GameObject gameObjectHit = GetCounterGameObjectHit(TapPanel.ScreenPosition, returnLShapeParent);
 
@@ -349,9 +451,7 @@
     /// </summary>
     void PinchPanel_TransformStarted(object sender, System.EventArgs e)
     {
-        if (currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERROTATEVIABUTTON
-            || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERLIFTVIABUTTON
-            || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON)
+        if (IsButtonGestureActive)
         {
             return;
         }
@@ -387,9 +487,7 @@
     /// </summary>
     void PinchPanel_Transformed(object sender, System.EventArgs e)
     {
-        if (currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERROTATEVIABUTTON
-            || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERLIFTVIABUTTON
-            || currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERSCALEVIABUTTON)
+        if (IsButtonGestureActive)
         {
             return;
         }
@@ -408,23 +506,44 @@
     }
 
     /// <summary>
-    /// The move is finished and an undo entry is pushed only if a one-finger move was in progress.
-    /// CallTouchEnd runs on every completion, whatever the gesture type.
+    /// CallTouchEnd runs on every completion except during a button drag, which makes that call
+    /// itself when it finishes.
     /// </summary>
     void PinchPanel_TransformCompleted(object sender, System.EventArgs e)
     {
-        if (Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject != null
-            && currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERMOVE)
+        if (IsButtonGestureActive)
+        {
+            return;
+        }
+
+        if (currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERMOVE)
+        {
+            FinishPanelMove();
+        }
+        else
+        {
+            CallTouchEnd ();
+        }
+    }
+
+    /// <summary>
+    /// Completes a one-finger move and pushes its undo entry if a counter is still selected. Does
+    /// nothing when no such move is in progress.
+    /// </summary>
+    void FinishPanelMove()
+    {
+        if (currentGestureType != RoomObjectEditorViewComponent.GestureType.ONEFINGERMOVE)
+        {
+            return;
+        }
+
+        if (Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject != null)
         {
             Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.CurrentlySelectedRoomObject.HandleMoveComplete();
             Singleton<ProjectEditor>.Instance.CurrentRoomObjectManager.PushUndoableCommand();
         }
 
-        if (currentGestureType == RoomObjectEditorViewComponent.GestureType.ONEFINGERMOVE)
-        {
-            currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
-        }
-
+        currentGestureType = RoomObjectEditorViewComponent.GestureType.NONE;
         CallTouchEnd ();
     }
     #endregion
